When creating the version table fails partway, for example because the table already exists or the final commit is refused, the transaction that was started stays open on the connection. Later version updates then appear to succeed but are lost when the connection closes, and another attempt to create the table fails because a transaction is already running, which hides the real cause. A failed creation should leave nothing half done and no transaction open, so that the repository stays usable afterwards. The caller must still receive the original error, and it must still be reported.

CreateVersionTable sends one script that begins a transaction, creates the table, inserts row 1 and commits. When every statement succeeds, the transaction ends with the script. When one of them fails, the exception reaches the catch block, which reports it and rethrows, and nothing there ends the transaction. The script's own COMMIT is either never reached or is the statement that failed.

SQLite does not end an explicit transaction just because a statement inside it fails. A CREATE TABLE that names an existing table is an ordinary statement error, so the connection stays inside the transaction that BEGIN opened. A few severe errors, such as a full disk, can make SQLite roll back on its own, but that can't be relied on for the common cases. The cause is therefore the missing cleanup on the failure path, and the SQL itself is sound.

Take a database whose version table holds 2. CreateVersionTable(3) runs BEGIN, fails at CREATE TABLE and throws. If the caller catches that and calls Set(4), the REPLACE runs inside the leftover transaction. It returns without complaint and a read on the same connection gives 4, but once the connection closes the file still says 2. With the rollback in place, the same CreateVersionTable(3) throws the same error, Set(4) then commits by itself, and the file says 4.

A refused commit is the other example. Suppose the table is absent, CreateVersionTable(1) gets through the create and the insert, and COMMIT fails because another connection is reading the file. Under the present code the table exists only within the open transaction, and a retry stops at BEGIN with an error about a nested transaction. With the rollback, the uncommitted table and its row vanish, and a retry starts clean and succeeds once the reader has gone.

The simplest remedy is to issue ROLLBACK from the catch block. The failed command is declared with using inside the try, so it is already disposed when the catch body runs and can't hold the connection busy. I do the rollback before the report, so that the connection is clean even if reporting were to throw. The bare throw still passes on the original exception, because the cleanup deals with its own failures inside its own method.

ROLLBACK can itself fail for a harmless reason: there may be no transaction left to end. That happens if SQLite has already rolled back, or if BEGIN never succeeded. Letting that second error escape would replace the one that explains what went wrong, and reporting it would add a misleading entry next to the real one. So I swallow it and say why in a comment. The general statement that every failure is reported and rethrown then needs that exception noted.

I considered sending BEGIN, the create, the insert and COMMIT as separate commands, which would show whether BEGIN itself had succeeded. That depends on every command sharing one connection, which is probably so but still has to be checked in the base class. The single script works whichever way that turns out, and a separate ROLLBACK is at worst a harmless no-op if commands don't share a connection. Keeping the script also keeps the binding of the single question mark as it is.

A savepoint is another candidate, since rolling back to a named one can't disturb an enclosing transaction. It fits the refused commit badly, though: after rolling back to an outermost savepoint it still has to be released, and that release can run into the same lock that blocked the commit. It would also make creation succeed inside an enclosing transaction, where BEGIN fails today. A plain ROLLBACK ends the transaction outright and leaves the successful path alone.

The price of a plain ROLLBACK is that it ends whatever transaction is open on the connection, whoever opened it. The repository is constructed from database settings and not from an open connection, so it probably has its connection to itself, and then the only transaction to end is the one this method starts. If the base class turns out to share connections between repositories, that assumption needs another look. I keep the helper private and state the restriction in its summary, so nobody reaches for it elsewhere.

Callers gain no new exception type or signature. The first failure looks exactly as it does now; what changes is everything after it. A second CreateVersionTable on an existing table now fails at CREATE TABLE again, naming the true cause, where today it fails at BEGIN. The factory passes a null diagnostics reporter, so the exception is probably the only signal a caller gets there, which makes a truthful one worth having. Set needs no change in behaviour, but its summary should say that its write is saved at once and why that holds.

A test should create the table with 2, call CreateVersionTable(3) and expect the exception, call Set(4), then open the file through a fresh repository and expect 4. Reading back through the same instance would prove nothing, because the open transaction shows 4 as well. A second test should hold a read lock from another connection so that the commit is refused, then release it and expect a retry to succeed. Both should check that the reporter receives exactly one error per failed call, and that it is the exception the caller catches.

@@ -2,7 +2,9 @@
  * Reads and writes an integer version held in row 1 of a table named version, in an SQLite
  * database whose sqlite_master catalog TableExists queries. CreateVersionTable creates that table
  * and inserts row 1, and Get and Set then query it directly, so the table has to exist before
- * either is called. Every failure is reported through ReportDatabaseError and rethrown.
+ * either is called. Every failure is reported through ReportDatabaseError and rethrown. When
+ * CreateVersionTable fails it also rolls its transaction back, so that later calls do not run
+ * inside it; only a failure of that rollback is swallowed, in favour of the error that led to it.
  */
 using System;
 using Zenvibex.Charging.Common;
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Row id 1 matches the row CreateVersionTable inserts, so REPLACE overwrites it in place
-        /// instead of adding a second row.
+        /// instead of adding a second row. The statement commits by itself, so the version is saved
+        /// once this returns. That holds only while no transaction is open on the connection, which
+        /// is why a failed CreateVersionTable must not leave one behind.
         /// </summary>
         public void Set(int version)
         {
@@ -80,13 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table and inserts row 1, or does neither. On failure the transaction is rolled
+        /// back before the error is reported and rethrown, so the repository can still be used and
+        /// the creation can be tried again.
+        /// </summary>
         public void CreateVersionTable(int version)
         {
             try
             {
                 // BEGIN and COMMIT group the create and the insert, and the single ? binds the
                 // version to the INSERT. Running this when the table already exists makes CREATE
-                // TABLE fail, and that error is reported and rethrown.
+                // TABLE fail. SQLite keeps the transaction open after such an error, and COMMIT is
+                // not reached, so the catch block has to end it.
                 string createVersionTable = "BEGIN TRANSACTION;\n" +
                     "CREATE TABLE version (\n" +
                     "    `id` INTEGER PRIMARY KEY,\n" +
@@ -99,9 +109,32 @@
             }
             catch (Exception exception)
             {
+                // The failed command is already disposed here. Rolling back comes first, so the
+                // connection is clean whatever the reporting does.
+                RollBackFailedCreation();
                 ReportDatabaseError(exception);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends the transaction that a failed CreateVersionTable may have left open. ROLLBACK ends
+        /// any transaction open on the connection, so this must not be called from anywhere else.
+        /// </summary>
+        private void RollBackFailedCreation()
+        {
+            try
+            {
+                using SqlCommand command = CreateCommand("ROLLBACK");
+                command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                // ROLLBACK fails when no transaction is open: BEGIN itself failed, or SQLite has
+                // already rolled back, as it can after a full disk or an I/O error. There is nothing
+                // to undo then, and throwing or reporting this would obscure the original error,
+                // which the caller is about to report and rethrow.
+            }
+        }
     }
 }
